The three totals on a trip invoice share one loop, and the driver and bill totals work by reading the trip total for its side effect of filling two hidden fields. That coupling is fragile and hard to follow. Each total should be computed on its own, with identical results.

Today the `TripPriceSum` getter does three jobs. It returns the trip price total, and it also resets and fills `_driverPriceSum` and `_billPriceSum`. `DriverPriceSum` and `BillPriceSum` each call `TripPriceSum` into an unused local, only to refresh those fields, then return a field. The comments already have to warn that reading the field alone could give a stale or zero total. So the correctness of two getters rests on a side effect of a third one. A reader of `TripPriceSum` would not expect a getter to write state. Two reads that overlap on the same object can also clobber each other's fields.

I would rather give each getter its own sum. A single private helper holds the shared rules. It reads the field rather than the property, so a null list is not created. It returns 0 for a null or empty list, applies `Distinct` to the details, and sums a selector over them with `Enumerable.Sum`. Each getter then passes its own lambda for `Trip.TripPrice`, `Trip.DriverPrice` or `Trip.TotalBillPrice`. This also removes the two fields and the header sentence that describes them. I could keep one loop and cache the three results, but that keeps the hidden state that is the actual problem.

The behaviour should not move:
- A null or empty detail list still gives 0 for all three totals.
- A detail listed twice is still counted once, because `Distinct` uses the same equality as before.
- A detail with a null `Trip` still throws `NullReferenceException` from the selector.

The only difference is that reading any one total no longer also computes the other two. Nothing observable depended on that. The private helper is not virtual, which should be fine for the lazy proxy because the mapped members stay virtual.

Take two details whose trips have trip/driver/bill prices of 100/60/120 and 50/30/70. Today `DriverPriceSum` runs the full loop through `TripPriceSum`, which returns 150, and then returns the field value 90. With the new code it sums only the driver prices and returns 90 directly. `BillPriceSum` gives 190 either way. A test should pin these values, the 0 for an empty list, and single counting of a duplicated detail.

@@ -2,9 +2,8 @@
  * Holds a trip invoice with its number, date, customer, sale invoice and detail lines, mapped by
  * NHibernate attributes, with validation attributes on Code, Number, InvoiceDate and Note.
  * TripPriceSum, DriverPriceSum and BillPriceSum carry no mapping attribute and are computed on
- * each read from the trips behind the detail lines. A single loop in TripPriceSum fills all three
- * totals and keeps the driver and bill totals in two fields, so the other two getters call it
- * first.
+ * each read from the trips behind the detail lines. Each getter sums its own trip price over the
+ * distinct detail lines, so none of them depends on another having been read first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +30,6 @@
         private IList<TripInvoiceDetailsVO> _tripInvoiceDetails;
         private tblCustSuppVO _customer;
         private SaleInvoiceVO _saleInvoice;
-
-        private decimal _driverPriceSum;
-        private decimal _billPriceSum;
 
         [Id(-1, Name = "Id", Column = "Id", TypeType = typeof(int))]
         [Generator(Class = "identity")]
@@ -122,51 +118,34 @@
         [Format("F2")]
         public virtual decimal TripPriceSum
         {
-            get
-            {
-                decimal sumTripPrice =0;
-                _driverPriceSum = 0;
-                _billPriceSum = 0;
-                // Reads the field rather than the property, so a null list sums to 0 without
-                // creating one.
-                if (_tripInvoiceDetails != null && _tripInvoiceDetails.Count != 0)
-                { 
-                    // Distinct drops a detail that is listed twice, using the detail type's
-                    // equality, so its trip is counted once. For example, two details whose trips
-                    // are priced 100 and 50 give 150.
-                    IList<TripInvoiceDetailsVO> tripInvoiceDetails = _tripInvoiceDetails.Distinct().ToList();
-                    foreach (TripInvoiceDetailsVO tripInvoiceDetail in tripInvoiceDetails)
-                    {
-                        // Each detail needs a non-null Trip, or this line throws
-                        // NullReferenceException.
-                        sumTripPrice += tripInvoiceDetail.Trip.TripPrice;
-                        _driverPriceSum += tripInvoiceDetail.Trip.DriverPrice;
-                        _billPriceSum += tripInvoiceDetail.Trip.TotalBillPrice;
-                    }
-                }
-                return sumTripPrice;
-            }
+            get { return SumOverTrips(detail => detail.Trip.TripPrice); }
         }
 
         [Format("F2")]
         public virtual decimal DriverPriceSum
         {
-            get
-            {
-                decimal tripPriceSum = TripPriceSum; // counts _driverPriceSum and _billPriceSum
-                // Returns the value just refreshed by the TripPriceSum call above. Reading the
-                // field alone could give a stale or zero total.
-                return _driverPriceSum;
-            }
+            get { return SumOverTrips(detail => detail.Trip.DriverPrice); }
         }
+
         [Format("F2")]
         public virtual decimal BillPriceSum
         {
-            get
+            get { return SumOverTrips(detail => detail.Trip.TotalBillPrice); }
+        }
+
+        private decimal SumOverTrips(Func<TripInvoiceDetailsVO, decimal> selector)
+        {
+            // Reads the field rather than the property, so a null list sums to 0 without
+            // creating one.
+            if (_tripInvoiceDetails == null || _tripInvoiceDetails.Count == 0)
             {
-                decimal tripPriceSum = TripPriceSum; // counts _driverPriceSum and _billPriceSum
-                return _billPriceSum;
+                return 0;
             }
+            // Distinct drops a detail that is listed twice, using the detail type's
+            // equality, so its trip is counted once. For example, two details whose trips
+            // are priced 100 and 50 give 150. Each detail needs a non-null Trip, or the
+            // selector throws NullReferenceException.
+            return _tripInvoiceDetails.Distinct().Sum(selector);
         }
     }
 }
